The INSERT builder only produces a plain INSERT. Code that writes rows which may already exist, such as a record keyed by an access key, has two options today. It can pre-check and race, or it can catch the database error. The SQL it renders already relies on RETURNING and clock_timestamp, so the target is PostgreSQL, and upserts there are a single ON CONFLICT clause.

The builder should optionally render that clause. It should support skipping the colliding row, or overwriting it with the new values, against a chosen set of conflict columns. Statements built without asking for it must render exactly as they do now.

Insert.ToString builds the statement in a fixed shape. It writes the table (schema-qualified when Schema is set), the column list from Colunas, the VALUES list picked by the special value, marker, explicit text and Cast.ToDbValue precedence, and then an optional RETURNING with the OutputColumns. Nothing sits between the closing parenthesis of VALUES and RETURNING. So there is no way to express "insert, but if the key already exists do X". A caller that wants idempotent writes has to run a separate query first or swallow a unique-violation error. Both are worse than letting the database decide in one statement.

The rendered SQL only makes sense on PostgreSQL: RETURNING after VALUES, and FunctionValues such as ClockTimestamp. So the natural feature is PostgreSQL's ON CONFLICT clause. It has two useful forms, DO NOTHING and DO UPDATE SET col = EXCLUDED.col. DO NOTHING may name a conflict target or omit it. DO UPDATE must name one. In the statement, the clause goes after VALUES and before RETURNING.

For the shape of the option I follow what the class already does. OutputColumns is a lazily created, never-null List<string> that callers fill with AddRange or Add. The conflict target is the same kind of thing, so ConflictColumns gets the same lazy getter and the same "never null" promise. Which action to take is a three-way choice, and a pair of booleans would allow a meaningless combination. I use a small ConflictAction enum nested in Insert with None, DoNothing and DoUpdate, exposed as an auto-property OnConflict. Its default, None, is the first member, so every existing Insert keeps rendering exactly what it renders today. The Enums class at the top of the file holds operator enums that the builders in this folder do not take, and its summary says exactly which ones. Nesting the new enum in Insert keeps it next to its only user and leaves that comment true.

For DO UPDATE I considered asking callers to list the columns to update as well. Almost every upsert wants "overwrite everything I just tried to insert except the key", though, and the columns being inserted are already known to ToString. So the SET list is derived from the rendered column names, minus anything in ConflictColumns. Every assignment is "col = EXCLUDED.col". That covers all four value kinds uniformly, because EXCLUDED carries whatever the VALUES list produced, whether a parameter marker, a special value, explicit text or a formatted literal. The clause is produced by a private helper that takes the already-built listaDeColunas. ToString then only gains one Append between the VALUES parenthesis and the RETURNING check, and the column names are not computed twice.

Edge cases drive the rest of the helper. ParameterDefinitionCollection allows duplicates. A SET list naming the same column twice is rejected by PostgreSQL, so a column is assigned only on its first occurrence. Unquoted identifiers are case-insensitive there, so both the "is it a target column" test and the "already assigned" test compare with OrdinalIgnoreCase through List.Exists, which needs no new import. DoUpdate with an empty ConflictColumns cannot be rendered validly. Neither can DoUpdate where every inserted column is a target column, since the SET list would be empty. In both cases the helper throws InvalidOperationException with a plain message instead of producing SQL that fails later at the server. InvalidOperationException comes from System, which the file already imports. DoNothing without a target is valid and renders a bare "ON CONFLICT DO NOTHING".

Take Tabela "t", columns from AddWithParam("id", ":id") and AddWithParam("nome", ":nome"), and output column "id". Today, and with OnConflict left at None, the result is "INSERT INTO t (id, nome) VALUES (:id, :nome) RETURNING id". With OnConflict set to DoUpdate and ConflictColumns holding "id", it becomes "INSERT INTO t (id, nome) VALUES (:id, :nome) ON CONFLICT (id) DO UPDATE SET nome = EXCLUDED.nome RETURNING id". With DoNothing and no target it becomes "INSERT INTO t (id, nome) VALUES (:id, :nome) ON CONFLICT DO NOTHING RETURNING id". In that last case PostgreSQL returns no row when the insert is skipped, which callers using ExecuteScalar need to expect.

Callers elsewhere build Insert through the constructors, Colunas.AddWithValue, AddWithExplicitlyValue and OutputColumns.AddRange, then call ToString. None of them touches the new members, so their output is unchanged. A test that builds a statement with OutputColumns "id" and compares the scalar result keeps working as it does today.

Some comments have to follow the change. The class summary says ToString renders from Schema, Tabela, Colunas and OutputColumns, which would become incomplete, so it gains OnConflict and ConflictColumns. The ToString summary explains value precedence. It gets a sentence placing the conflict clause between VALUES and RETURNING. The existing RETURNING example comment stays true, because that example sets no conflict action.

Tests should pin down several things. The default rendering must be byte-identical to today. DoNothing with and without a target must render as above. DoUpdate must skip target columns regardless of case, must assign a duplicated column only once, and must keep the clause before RETURNING. DoUpdate must throw both when the target is empty and when no column is left to assign.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Builds an INSERT statement as plain text. ToString renders it from Schema, Tabela, Colunas
-    /// and OutputColumns.
+    /// Builds an INSERT statement as plain text. ToString renders it from Schema, Tabela, Colunas,
+    /// OnConflict, ConflictColumns and OutputColumns.
     /// </summary>
     public class Insert
     {
@@ -59,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// What the statement does when the new row collides with an existing one. None renders no
+        /// ON CONFLICT clause, DoNothing skips the row, and DoUpdate overwrites every inserted column
+        /// outside ConflictColumns with its new value.
+        /// </summary>
+        public enum ConflictAction
+        {
+            None,
+            DoNothing,
+            DoUpdate
+        }
+
+        /// <summary>
+        /// Defaults to None, which renders the statement without an ON CONFLICT clause.
+        /// </summary>
+        public ConflictAction OnConflict { get; set; }
+
+        private List<string> conflictColumns;
+        /// <summary>
+        /// The conflict target. Created on first read and never null. Optional for DoNothing,
+        /// required for DoUpdate, and ignored when OnConflict is None.
+        /// </summary>
+        public List<string> ConflictColumns
+        {
+            get
+            {
+                if (conflictColumns == null)
+                {
+                    conflictColumns = new List<string>();
+                }
+
+                return conflictColumns;
+            }
+        }
+
         public Insert()
         {
             Colunas = new ParameterDefinitionCollection();
@@ -78,7 +113,8 @@
         /// <summary>
         /// Columns and values keep the order of Colunas. Each value is picked by precedence:
         /// special value, then parameter marker, then explicit text, then Valor formatted through
-        /// Cast.ToDbValue.
+        /// Cast.ToDbValue. The ON CONFLICT clause, when requested, comes after VALUES and before
+        /// RETURNING.
         /// </summary>
         public override string ToString()
         {
@@ -124,6 +160,7 @@
             query.Append(") VALUES (");
             query.Append(String.Join(", ", listaDeValores));
             query.Append(")");
+            query.Append(RenderConflictClause(listaDeColunas));
             // RETURNING is added only when at least one output column exists. For example, Tabela
             // "t", columns a and b with parameters ":a" and ":b", and output "id" give "INSERT
             // INTO t (a, b) VALUES (:a, :b) RETURNING id".
@@ -134,6 +171,60 @@
             }
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Renders the ON CONFLICT clause with a leading space, or an empty string when OnConflict is
+        /// None. For example, ConflictColumns "id" and columns id and nome give
+        /// " ON CONFLICT (id) DO UPDATE SET nome = EXCLUDED.nome".
+        /// </summary>
+        private string RenderConflictClause(List<string> listaDeColunas)
+        {
+            if (OnConflict == ConflictAction.None)
+            {
+                return string.Empty;
+            }
+
+            var clause = new System.Text.StringBuilder(" ON CONFLICT");
+            if (ConflictColumns.Count > 0)
+            {
+                clause.Append(" (" + string.Join(", ", ConflictColumns.ToArray()) + ")");
+            }
+
+            if (OnConflict == ConflictAction.DoNothing)
+            {
+                clause.Append(" DO NOTHING");
+                return clause.ToString();
+            }
+
+            if (ConflictColumns.Count == 0)
+            {
+                throw new InvalidOperationException("DoUpdate requires at least one conflict column.");
+            }
+
+            // Target columns are never assigned, and a repeated column is assigned only once.
+            var atualizadas = new List<string>();
+            var atribuicoes = new List<string>();
+            foreach (var coluna in listaDeColunas)
+            {
+                if (ConflictColumns.Exists(c => string.Equals(c, coluna, StringComparison.OrdinalIgnoreCase))
+                    || atualizadas.Exists(c => string.Equals(c, coluna, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                atualizadas.Add(coluna);
+                atribuicoes.Add(coluna + " = EXCLUDED." + coluna);
+            }
+
+            if (atribuicoes.Count == 0)
+            {
+                throw new InvalidOperationException("DoUpdate requires at least one column outside the conflict target.");
+            }
+
+            clause.Append(" DO UPDATE SET ");
+            clause.Append(string.Join(", ", atribuicoes));
+            return clause.ToString();
         }
     }
 
